The final round only works for the exact cast and council the game ships with. The final-night talk is picked by a chain that handles keys 1 and 2, so a rival with more final-night variants can draw a key that plays nothing. The winning dialogue only exists for four hard-coded rival names, and any other rival leaves the game without a talk. The council vote assumes exactly three cards. The final round should follow the actual cast and the actual number of seated councillors, so that adding characters or dialogue variants does not need code changes here.

The final round has three separate pieces, and each one was written for one specific cast. In FinalNight the rival draws finalNightKey from Random.Range(1, rival.finalNightNum + 1). An if/else-if chain then handles finalNightKey == 1 and finalNightKey == 2, and inside each branch the rival's affinity toward the player chooses between the ally, rival and finalist talks. No branch covers a third key. When a rival has finalNightNum of 3, roughly one run in three draws key 3. The coroutine then ends with the callback already cleared and no NewTalk issued, so the player is left in the chambers with nothing to advance.

The three-way choice inside each branch is the same code repeated, and only the number in the dialogue keys changes. Keys are plain strings, so I can pick the variant word once from score against rival.liked and rival.hated, and then build the key as variant + "-" + finalNightKey + "-start" and "-end". With key 2 and a score above liked this still produces "ally-2-start"/"ally-2-end", which matches today. With key 3 and a score below hated it now produces "rival-3-start"/"rival-3-end" where today it produces nothing. The existing comment's example about "ally-2" still holds, and I extend it to say that every key up to finalNightNum needs all three variants in the dialogue. finalNightKey is still assigned as before because other code probably reads it.

PickWinner has the same problem with names. The rival branch compares FindRival().myName against "Adaro", "Borrum", "Elsinore" and "Thorn". Each branch logs, sets WhoWon.winner and plays "<lowercase name>-wins-start". After the chain it sets the callback to StartPlayEnding. A rival with any other name matches no branch: WhoWon.winner is not set, no talk starts, and a callback is registered for a talk that never happens. Every branch already follows one pattern, the lower-cased name followed by "-wins", so I derive the key from the name with ToLowerInvariant and set WhoWon.winner to the name itself. For the four existing names the keys, the logged text and WhoWon.winner are exactly what they are now. The order also stays the same: NewTalk first, then the callback.

I prefer a naming convention to a serialized lookup table of name-to-key pairs. The dialogue keys already follow the convention, and a table would be one more thing to keep in sync whenever a character is added. The only cost is that a new character's dialogue must use its lower-cased myName. I put that in a comment next to the key.

The council vote is the third piece. FinalVoteRevealed starts ResolveFinalVote once finalVotesRevealed reaches 3. PickWinner gives the player the win at two or more votes for the player, and calls it unanimous above two. SetupFinalReveal arms every card in councils whether or not anyone sits there. ToFinal seats eliminated NPCs into councils[index] in pretender order with no bound. The numbers 3 and 2 are the council size and its majority for one particular cast. The game sets up four NPC names and three council cards, so three eliminated NPCs fill three cards. With a different cast the threshold is wrong. A larger cast can even push ToFinal past the end of councils.

I want one count that means how many councillors are actually voting. A new private field holds it. Start sets it to councils.Length. ToFinal overwrites it with the number of NPCs it seated, and the seating stops at councils.Length, so extra eliminated NPCs stay off the council and are never written past the last card. Everything else reads that count. I could compute the count on the fly from pretenders by counting the eliminated NPCs. But then code that calls FinalVoteRevealed or PickWinner without going through ToFinal would see a different number than it sees today. With the Start default, those paths keep using the full array, which is three for the current scene, so nothing changes for them.

The thresholds become relative to that count. The player wins on a strict majority, finalVotesForPlayer * 2 > councilSize. The result is "Unanimous" when finalVotesForPlayer reaches councilSize and "Split" otherwise. For three councillors this matches today exactly. Two votes gives 4 > 3, a split win. Three votes gives a unanimous win. One vote gives 2 > 3, false, so the rival wins. For four councillors, two votes gives 4 > 4, false, and the rival wins. I am making that deliberate: an evenly split council is not a majority, which is how the current "two or more of three" rule reads as well. The PickWinner summary now says this, because the old text about "two or more" and "three marking it unanimous" would no longer be true.

FinalVoteRevealed waits for finalVotesRevealed >= councilSize instead of >= 3. Its summary about "the third reveal" becomes "once every seated card has been revealed". I keep >= instead of == so that I don't change how extra reveals behave.

SetupFinalReveal arms only the first councilSize cards. Any card beyond that gets HideVote, the same call used elsewhere to hide council cards, so an empty card cannot be clicked and counted. Those cards were probably already hidden at the start of the final round, but resetting them here keeps making the case again safe. The summary is updated to say only seated cards are armed. The reset of finalVotesRevealed and finalVotesForPlayer just below is unchanged.

ResolveFinalVote's debug line contains a hard-coded player name. I change it to use pretenders[0].myName and report the tally against councilSize, so the log stays correct for any cast. Only the console text changes.

Edge cases. councilSize of zero would mean no card ever calls FinalVoteRevealed. That cannot come from ToFinal in practice, because the final round only starts after earlier rounds each eliminated an NPC. If finalNightNum is 1, the key is always 1 and behaviour is unchanged. If ToFinal finds more eliminated NPCs than cards, the later ones in pretender order are the ones left off. That is a consequence of the existing seating order, and I note it in a comment rather than inventing a rule for who sits.

Callers will notice a few things. WhoWon.winner is now set for any rival name, not only the four known ones. A missing "-wins" or final-night dialogue block now results in a NewTalk with a key the dialogue may lack, instead of silently playing nothing. The unanimous and split labels follow the seated council size. No public member changes name or signature. finalNightKey, StartFinalNight, StartPlayEnding, PickWinner and FinalVoteRevealed keep their shapes, so the existing final-round test calls to StartFinalNight and StartPlayEnding, and their fade assertion, still work.

Tests should pin these down. A rival with finalNightNum 3 whose key comes out as 3 must start "ally-3", "rival-3" or "finalist-3" according to its affinity. A rival whose name is not one of the four must produce "<name>-wins-start" and set WhoWon.winner to that name. With three seated councillors, votes of 1, 2 and 3 must give a rival win, "Split" and "Unanimous". With four seated councillors, a 2-2 split must go to the rival, resolution must wait for the fourth reveal, and the unseated card must never be armed.

The rest of the flow is unaffected. EndVote, StartFinalNight and FinalMorning chain exactly as before, and only the parts that assumed a fixed cast now read from the cast and council they are given.

@@ -37,6 +37,11 @@
     public EliminatedProxy[] eliminateds;
 
     public CouncilProxy[] councils;
+    /// <summary>
+    /// Number of council cards voting in the final; councils.Length until ToFinal seats the
+    /// eliminated NPCs, then the number seated. FinalVoteRevealed and PickWinner count against it.
+    /// </summary>
+    int councilSize;
 
     [HideInInspector]
     public int finalNightKey = 1;
@@ -124,6 +129,7 @@
         isPaused = false;
 
         losers = new List<Character>();
+        councilSize = councils.Length;
 
         // GetPretenders must run first, because RandomizeAffinities sizes each affinity array from
         // pretenders.Length.
@@ -619,38 +625,23 @@
         finalNightKey = Random.Range(1, rival.finalNightNum + 1);
         int score = rival.affinities[0];
         // The rival's affinity toward the player picks the variant: above liked gives an ally
-        // talk, below hated a rival talk, and anything else a finalist talk; e.g. with key 2 and a
-        // score above liked, "ally-2" plays.
-        if (finalNightKey == 1)
-        {
-            if (score > rival.liked)
-            {
-                masterTalk.NewTalk("ally-1-start", "ally-1-end");
-            }
-            else if (score < rival.hated)
-            {
-                masterTalk.NewTalk("rival-1-start", "rival-1-end");
-            }
-            else
-            {
-                masterTalk.NewTalk("finalist-1-start", "finalist-1-end");
-            }
-        }
-        else if (finalNightKey == 2)
-        {
-            if (score > rival.liked)
-            {
-                masterTalk.NewTalk("ally-2-start", "ally-2-end");
-            }
-            else if (score < rival.hated)
-            {
-                masterTalk.NewTalk("rival-2-start", "rival-2-end");
-            }
-            else
-            {
-                masterTalk.NewTalk("finalist-2-start", "finalist-2-end");
-            }
-        }
+        // talk, below hated a rival talk, and anything else a finalist talk; the key then picks
+        // the numbered dialogue, e.g. with key 2 and a score above liked, "ally-2" plays. Every
+        // key up to finalNightNum needs all three variants in the dialogue.
+        string variant;
+        if (score > rival.liked)
+        {
+            variant = "ally";
+        }
+        else if (score < rival.hated)
+        {
+            variant = "rival";
+        }
+        else
+        {
+            variant = "finalist";
+        }
+        masterTalk.NewTalk(variant + "-" + finalNightKey + "-start", variant + "-" + finalNightKey + "-end");
 
 
     }
@@ -742,14 +733,22 @@
     }
 
     /// <summary>
-    /// Arms the council cards and shows the rival's portrait in the rival Image field, which the
-    /// local variable named rival in FinalNight shadows.
+    /// Arms the first councilSize council cards, keeps any card beyond them hidden, and shows the
+    /// rival's portrait in the rival Image field, which the local variable named rival in
+    /// FinalNight shadows.
     /// </summary>
     public void SetupFinalReveal()
     {
-        foreach (CouncilProxy c in councils)
-        {
-            c.PrepareVote();
+        for (int i = 0; i < councils.Length; i++)
+        {
+            if (i < councilSize)
+            {
+                councils[i].PrepareVote();
+            }
+            else
+            {
+                councils[i].HideVote();
+            }
         }
         rival.gameObject.SetActive(true);
         rival.sprite = charImages[FindRival().myID];
@@ -760,7 +759,8 @@
     }
 
     /// <summary>
-    /// The third reveal starts resolution, which waits one second before picking the winner.
+    /// Once every seated council card (councilSize of them) has been revealed, resolution starts,
+    /// which waits one second before picking the winner.
     /// </summary>
     public void FinalVoteRevealed(bool forPlayer)
     {
@@ -769,7 +769,7 @@
         {
             finalVotesForPlayer++;
         }
-        if (finalVotesRevealed >= 3)
+        if (finalVotesRevealed >= councilSize)
         {
             StartCoroutine(ResolveFinalVote());
         }
@@ -777,22 +777,23 @@
 
     IEnumerator ResolveFinalVote()
     {
-        Debug.Log("Resolving final vote; Rowan received " + finalVotesForPlayer + " votes.");
+        Debug.Log("Resolving final vote; " + pretenders[0].myName + " received " + finalVotesForPlayer + " of " + councilSize + " votes.");
         yield return new WaitForSeconds(1f);
         PickWinner();
     }
 
     /// <summary>
-    /// Two or more council votes for the player win the game, three marking it unanimous and two
-    /// split; otherwise the rival's name selects its winning dialogue. Either way StartPlayEnding
-    /// is set as masterTalk's callback.
+    /// A strict majority of the seated council wins the game for the player, every vote marking
+    /// it unanimous and fewer split; e.g. with three councillors two votes win split. An evenly
+    /// split council is no majority, so the rival wins, and the rival's lower-cased name selects
+    /// its winning dialogue. Either way StartPlayEnding is set as masterTalk's callback.
     /// </summary>
     public void PickWinner()
     {
         masterTalk.callback = null;
-        if (finalVotesForPlayer >= 2)
-        {
-            if (finalVotesForPlayer > 2)
+        if (finalVotesForPlayer * 2 > councilSize)
+        {
+            if (finalVotesForPlayer >= councilSize)
             {
                 WhoWon.winner = "Unanimous";
             }
@@ -809,30 +810,12 @@
         else
         {
             string winner = FindRival().myName;
-            if (winner == "Adaro")
-            {
-                Debug.Log("<b>Adaro wins</b>");
-                WhoWon.winner = "Adaro";
-                masterTalk.NewTalk("adaro-wins-start", "adaro-wins-end");
-            }
-            else if (winner == "Borrum")
-            {
-                Debug.Log("<b>Borrum wins</b>");
-                WhoWon.winner = "Borrum";
-                masterTalk.NewTalk("borrum-wins-start", "borrum-wins-end");
-            }
-            else if (winner == "Elsinore")
-            {
-                Debug.Log("<b>Elsinore wins</b>");
-                WhoWon.winner = "Elsinore";
-                masterTalk.NewTalk("elsinore-wins-start", "elsinore-wins-end");
-            }
-            else if (winner == "Thorn")
-            {
-                Debug.Log("<b>Thorn wins</b>");
-                WhoWon.winner = "Thorn";
-                masterTalk.NewTalk("thorn-wins-start", "thorn-wins-end");
-            }
+            // The rival's name, lower-cased, keys its winning dialogue, so every character that
+            // can reach the final needs a matching "-wins" block, e.g. Adaro plays "adaro-wins".
+            string winKey = winner.ToLowerInvariant();
+            Debug.Log("<b>" + winner + " wins</b>");
+            WhoWon.winner = winner;
+            masterTalk.NewTalk(winKey + "-wins-start", winKey + "-wins-end");
 
 
             UnityEvent cb = new UnityEvent();
@@ -855,7 +838,8 @@
 
     /// <summary>
     /// Seats the eliminated NPCs on the council cards in pretender order, with images matched by
-    /// index, then moves the camera to the balcony and opens the case dialogue.
+    /// index, and sizes the final vote to the number seated, then moves the camera to the balcony
+    /// and opens the case dialogue.
     /// </summary>
     IEnumerator ToFinal()
     {
@@ -865,13 +849,16 @@
         for (int i = 1; i < pretenders.Length; i++)
         {
             NPC c = pretenders[i] as NPC;
-            if (c.eliminated)
+            // Eliminated NPCs beyond the last council card stay unseated instead of overrunning
+            // councils.
+            if (c.eliminated && index < councils.Length)
             {
                 councils[index].myNPC = c;
                 councils[index].SetImage(charImages[i]);
                 index++;
             }
         }
+        councilSize = index;
 
         camAnim.Play("courtyardToBalcony");
         DisableMouse();
